A type id from the table cannot be turned back into its row, and a value can only be unpacked when its type is fixed at compile time. Code that learns the type from an id at run time must keep its own switch. Let callers look up a row by id and unpack a value by id. An unknown id should yield null and consume nothing from the reader.

The table lookup compares only TypeName with the string it is given, returns the first match and otherwise falls through to null. Every wrapper also reports a numeric id: the TBlob override of Type_Id returns Globals.TypeId_TBlob, for example. So an id is easy to obtain from a value, but nothing here leads from the id back to its row. Unpacking has the matching limit. Callers write Globals.UnPack(reader, out value), and the declared type of that variable decides what gets created. Someone holding only an id has to map ids to types by hand, repeating what the table already records.

I want two small members that mirror the existing ones. The first scans TypeMapping on TypeId and answers null when no row matches, just as the name lookup does. The second uses that row's BrimetoType to create the instance, then applies the same ICalrivoTypeSerialize test and the same count of 1 as the generic method. Searching by CSharpType instead would be a poor key, because both string kinds share a CLR type and the first would always win. I also prefer distinct names to overloads, so that GetTypeInfo keeps meaning a lookup by name and existing UnPack calls resolve exactly as they do now.

Take id 22, the wide string. Today the only lookup takes a string, so passing "22" compares it with type names and gives null; the caller must already know "TStringW". With the new lookup, 22 returns the TStringW row and 21 returns the TStringA row. Unpacking with 22 then creates the wrapper held in that row and lets it read itself, with the result handed back as an object. For id 12, which is unassigned, the lookup returns null, the out argument is null, and the method leaves before anything touches the reader.

I considered throwing for an unknown id, but null matches how the name lookup already reports a miss, and it leaves the stream position where it was, so the caller can decide whether to stop or handle the value some other way. That makes checking for null the caller's duty, and the comment should say so. The wrapper types probably all have a public parameterless constructor, since the generic method creates its instances through Activator as well, but this still has to be checked for each row. If one of them is a value type, the interface cast works on the boxed object that is handed back, so the data it reads is not lost.

A test should walk every row of TypeMapping and confirm that looking up its TypeId returns that same row, which would also expose a duplicated id. It should pin 21 and 22 to different rows, and 0 and 12 to null. For unpacking, it should compare the result by id with the generic result over the same bytes, including the final stream position, and confirm that an unknown id leaves the position unchanged.

@@ -108,6 +108,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a row by its numeric id. The id tells TStringA (21) from TStringW (22), which
+        /// share a CLR type; an id without a row, such as 0 or 12, returns null.
+        /// </summary>
+        public static TypeInfo GetTypeInfoById(UInt16 typeId)
+        {
+            foreach (var ti in TypeMapping)
+                if (ti.TypeId == typeId)
+                    return ti;
+
+            return null;
+        }
+
         #region Convienence functions
 
             #region Templated functions
@@ -129,6 +142,28 @@
                 }
             }
 
+            /// <summary>
+            /// Counterpart of UnPack for a type known only by its id at run time; obj receives an
+            /// instance of the row's BrimetoType. For an unknown id obj is null and nothing is
+            /// read, so callers must check for null.
+            /// </summary>
+            static public void UnPackById(BinaryReader reader, UInt16 typeId, out object obj)
+            {
+                obj = null;
+
+                TypeInfo ti = GetTypeInfoById(typeId);
+                if (ti == null)
+                    return;
+
+                obj = Activator.CreateInstance(ti.BrimetoType);
+                ICalrivoTypeSerialize typeobject = obj as ICalrivoTypeSerialize;
+                if (typeobject != null)
+                {
+                    // The same count as in UnPack, so both read the same bytes.
+                    typeobject.ParseBinaryStream(reader, 1);
+                }
+            }
+
             #endregion
 
             #region Converter helper
